The tablet tracking details page responds to messages and scroll requests even when another page covers it. It can raise alerts, refresh or scroll out of sight, and each message reruns the page's appearing logic, including the US-English intercept. After a successful delivery options change, it may keep showing old details.

Confirmations, refreshes and the latest scroll request should wait until the page is back on screen, and be dropped if it is removed first. Every successful change should lead to a refresh and clear the one-time card immediately. The intercept should run only when the page really appears.

Both message handlers on this page finish by calling OnAppearing themselves. That method is meant to be called when the page comes into view, but here it doubles as a "please refresh" routine. A message therefore runs the base class's appearing work and the US-English intercept check again, although nothing has appeared. Nothing in the handlers asks whether the page is on screen.

That matters because the page can be underneath something else when a message arrives. The login selection view model compares the previous page's type with TrackDetailsPageTablet, so a login screen can sit on top of this page. TRACK_PACKAGE uses the subscriber key "AuthHelper", so it is probably sent around a login, which is just when the page is covered.

Take a TRACK_PACKAGE message that arrives while the page is covered. Today the handler sets RefreshTrackInformation to true and calls OnAppearing, which clears the flag and executes RefreshCommand out of sight. When the user returns, the flag is false, so that message causes no refresh at the moment the user is looking. With the new behaviour the handler marks a refresh as pending and stops there. The next appearance finds the mark, clears it and executes RefreshCommand once.

The second gap is in the DCO_SUBMIT_SUCCESSFUL handler. It shows a confirmation, removes the one-time credit card and calls OnAppearing, but it never sets the refresh flag. Suppose the page is on screen, the flag is false and UserMessage is null. Today the user reads the generic "options updated" text and no refresh follows, so the page may contradict the alert. A sender may set the flag itself, but the page should not depend on that. In the new version the same message gives the same text and then always a refresh.

I want one place that decides what happens now and what waits. The page records whether it is on screen, setting that in OnAppearing and clearing it in OnDisappearing. The handlers only record what is owed and then call a shared routine. That routine does nothing while the page is covered, and OnAppearing calls it as well, so a visible page reacts at once and a covered page catches up on return.

The smallest alternative is to set RefreshTrackInformation in the handlers and simply drop the OnAppearing calls. That covers the refresh only when the page happens to be covered, and it leaves alerts and scrolls untouched. It also parks the request in shared state. Initialize sets that flag to false whenever one of these pages is constructed, so a second tracking page opened in the meantime would wipe out the first page's pending refresh.

For that reason the pending refresh belongs to the page instance. The shared flag keeps its meaning: if it is true when the page appears, the page still refreshes. The two are joined in one condition and both are cleared before the command executes, so a message and a flag that coincide cause one refresh rather than two. Several messages received while the page is covered also collapse into a single refresh.

Confirmations are different, because each one may carry its own text. Keeping only the last would lose information that the user is shown today, so I hold them in a queue and show them in arrival order. The choice between the sender's text and the generic one is made on arrival with the same null-or-empty test. The order within the catch-up is confirmations, then refresh, then scroll, which keeps the current sequence of alert before refresh.

Removing the one-time card should not wait with the alert. Today it runs after the alert is dismissed. If it moved along with a held confirmation, the card could stay in the stored payment options for as long as the user remained on another page. The submit has already succeeded when the message arrives, so I do the removal first, still behind the existing null check on PaymentOptions.

Scroll requests have the same visibility problem. The view model calls ScrollToItemAsync through a delegate, and the method goes straight to RootScroller whatever the state of the page. While the page is off screen I keep the target element and let the call complete immediately, so a caller that awaits it is not tied to the user's return. Only the newest target is worth keeping. A section value without a case still resolves to null and returns before it can displace a valid target.

One detail follows from the alerts being awaited. A held scroll can still be waiting behind an open confirmation when the view model asks for another one. The page is on screen by then, so the new request runs at once, and the older target must be forgotten or it would pull the page back after the alert closes. The visible path therefore clears the held target before scrolling. The 10 ms delay on iOS and the animated MakeVisible scroll stay as they are.

The page can also leave the screen while a confirmation is open. After the alerts the routine checks visibility again, and if the page is gone it leaves the refresh and the scroll for the next appearance. When the page is removed for good, OnPoppedOrRemoved clears the visibility state and everything held. A confirmation still waiting at that point is never shown. I accept that, since there is no longer a page to show it on, and it keeps a late continuation from refreshing a removed page.

There is a limit to what the scroll can promise. A refresh that starts just before a held scroll probably loads its data asynchronously, and new content may shift the section afterwards. Waiting for the load would need a completion signal from the view model, and Execute does not give one. Also, if some overlay does not trigger OnDisappearing, the page counts as visible and acts immediately, much as it does now, which is a safe way to fall short.

Tests should pin down the visible and the covered case for each message. While covered, there should be no alert and no RefreshCommand execution; after appearing, all alerts in order and exactly one refresh. A second appearance with nothing new should refresh nothing. A visible delivery submit with the shared flag false must refresh after its alert, and no message alone may run the intercept. Two covered scroll requests should produce one scroll to the second section, and removing the page should leave nothing to run. The comments that describe handlers calling OnAppearing have to change too, because they would no longer be true.

@@ -1,16 +1,19 @@
 /*
  * Shows tracking details on tablets: the constructor builds a TrackingDetailsViewModel from
  * resolved services, hands it this page's scroll routine, subscribes to two MessagingCenter
- * messages and adds the toolbar buttons. Both message handlers end by calling OnAppearing, which
- * runs the US-English intercept and executes RefreshCommand when
- * LocalStore.AppValues.RefreshTrackInformation is set. The TRACK_PACKAGE handler sets that flag
- * first, so it always causes a refresh. The DCO_SUBMIT_SUCCESSFUL handler refreshes only if the
- * flag is already set. Subscriptions are removed in OnPoppedOrRemoved, and the base view disposes
+ * messages and adds the toolbar buttons. OnAppearing and OnDisappearing track whether the page is
+ * on screen. Both message handlers record what they need and call ProcessPendingUpdatesAsync, which
+ * shows waiting confirmations, executes RefreshCommand and performs a waiting scroll, but only
+ * while the page is on screen; otherwise the work waits for the next appearance. Both messages
+ * ask for a refresh, and requests that wait together share one. Appearing also refreshes when
+ * LocalStore.AppValues.RefreshTrackInformation is set. The US-English intercept runs only when the
+ * page appears. Subscriptions are removed in OnPoppedOrRemoved, and the base view disposes
  * the page and its view model at that point.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using DALSALOR.TelleTra.PCL.Services.Definitions;
@@ -45,6 +48,21 @@
     public partial class TrackDetailsPageTablet : BaseView
 	{
         private readonly TrackingDetailsViewModel _detailsViewModel;
+
+        // True from OnAppearing until OnDisappearing. While it is false, the fields below hold the
+        // work that messages and scroll requests ask for.
+        private bool _isOnScreen;
+
+        // Kept per page rather than in LocalStore.AppValues.RefreshTrackInformation, because every
+        // new page of this kind resets that shared flag and would cancel a refresh still owed here.
+        private bool _refreshPending;
+
+        // Confirmation texts that have not been shown yet, in the order they arrived.
+        private readonly Queue<string> _pendingConfirmations = new Queue<string>();
+
+        // The section to scroll to on the next appearance; only the latest request is kept.
+        private Element _pendingScrollTarget;
+
         /// <summary>
         /// Assigned by the code that opens this page and awaited with the current TrackRequestInfo
         /// when the view model sends DONE_TRACKING; if it stays null, that message does nothing.
@@ -67,7 +85,8 @@
 				ServiceContainer.Resolve<IMcclService>(),
 				ServiceContainer.Resolve<IBICService>());
 			// The view model asks this page to scroll through this delegate, so scrolling to a
-			// named section is driven from the view model.
+			// named section is driven from the view model. A request made while the page is off
+			// screen is held until the page appears.
 			_detailsViewModel.ScrollToItemAsync = ScrollToItemAsync;
           
 			AddSubscribers();
@@ -84,33 +103,35 @@
 		{
 			// The subscriber key is the string "AuthHelper" rather than this page, and the
 			// unsubscribe call uses the same key.
-			MessagingCenter.Subscribe<string>("AuthHelper", "TRACK_PACKAGE", sender =>
-			{
-				LocalStore.AppValues.RefreshTrackInformation = true;
-				OnAppearing();
+			MessagingCenter.Subscribe<string>("AuthHelper", "TRACK_PACKAGE", async sender =>
+			{
+				// Refreshes at once when the page is on screen and otherwise on its next appearance.
+				_refreshPending = true;
+				await ProcessPendingUpdatesAsync();
 			});
 			
             MessagingCenter.Subscribe<BaseViewModel, MessageDisplay>(this, "DCO_SUBMIT_SUCCESSFUL", async (sender, msg) =>
                 {
-                    var userAlertMessage = msg;
-
-                    // Shows the sender's message when one is supplied and otherwise falls back to
+                    // After a successful submit, the one-time credit card is removed from the
+                    // stored payment options when those options exist. This does not wait for the
+                    // confirmation, which may be held until the page is back on screen.
+                    if (LocalStore.AppValues.PaymentOptions != null)
+                        LocalStore.AppValues.PaymentOptions.RemoveOneTimeCreditCard();
+
+                    // Uses the sender's message when one is supplied and otherwise falls back to
                     // the generic "options updated" text.
-                    if (!string.IsNullOrEmpty(userAlertMessage?.UserMessage))
+                    if (!string.IsNullOrEmpty(msg?.UserMessage))
                     {
-                        await DisplayAlert("", userAlertMessage.UserMessage, AppStringResources.ok);
+                        _pendingConfirmations.Enqueue(msg.UserMessage);
                     }
                     else
                     {
-                        await DisplayAlert("", AppStringResources.packageDeliveryOptionsUpdated, AppStringResources.ok);  
-
+                        _pendingConfirmations.Enqueue(AppStringResources.packageDeliveryOptionsUpdated);
                     }
 
-                    // After a successful submit, the one-time credit card is removed from the
-                    // stored payment options when those options exist.
-                    if (LocalStore.AppValues.PaymentOptions != null)
-                        LocalStore.AppValues.PaymentOptions.RemoveOneTimeCreditCard();
-                    OnAppearing();
+                    // The details on the page predate the submit, so they are always reloaded.
+                    _refreshPending = true;
+                    await ProcessPendingUpdatesAsync();
                 });
         }
 
@@ -123,6 +144,7 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			_isOnScreen = true;
 
 			// The comparison ignores case, so "us"/"EN" matches just as "US"/"en" does.
 			if (LocalStore.AppValues.SelectedLocale.Country.ToUpper().Equals("US") &&
@@ -131,10 +153,53 @@
 				ServiceContainer.Resolve<ICalnoDexService>().UZTrackingDetailsIntercept();
 			}
 
-			if (_detailsViewModel != null && LocalStore.AppValues.RefreshTrackInformation)
-			{
-				// The flag is cleared before the refresh starts, so the next appearance does not
-				// refresh again unless a message sets the flag once more.
+			await ProcessPendingUpdatesAsync();
+		}
+
+		protected override void OnDisappearing()
+		{
+			// From here on, messages and scroll requests are held until the page appears again.
+			_isOnScreen = false;
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Carries out the work that messages and scroll requests have left behind: confirmations
+		/// first, then at most one refresh, then the latest scroll. Does nothing while the page is
+		/// off screen; OnAppearing calls it again when the page returns.
+		/// </summary>
+		private async Task ProcessPendingUpdatesAsync()
+		{
+			while (_isOnScreen && _pendingConfirmations.Count > 0)
+			{
+				await DisplayAlert("", _pendingConfirmations.Dequeue(), AppStringResources.ok);
+			}
+
+			// The page may have been covered or removed while a confirmation was open. Whatever is
+			// still pending then waits for the next appearance.
+			if (!_isOnScreen)
+			{
+				return;
+			}
+
+			RefreshIfRequested();
+
+			if (_pendingScrollTarget != null)
+			{
+				var scrollTarget = _pendingScrollTarget;
+				_pendingScrollTarget = null;
+				await ScrollToElementAsync(scrollTarget);
+			}
+		}
+
+		private void RefreshIfRequested()
+		{
+			if (_detailsViewModel != null &&
+			    (_refreshPending || LocalStore.AppValues.RefreshTrackInformation))
+			{
+				// Both flags are cleared before the refresh starts, so the next appearance does not
+				// refresh again unless a new request has come in.
+				_refreshPending = false;
 				LocalStore.AppValues.RefreshTrackInformation = false;
 				_detailsViewModel.RefreshCommand?.Execute(null);
 			}
@@ -154,9 +219,15 @@
 		protected override void OnPoppedOrRemoved()
 		{
 			MessagingCenter.Unsubscribe<string>("AuthHelper", "TRACK_PACKAGE");
-			// Both registrations are undone here; without this, the handlers would keep calling
-			// OnAppearing on a page that has been removed.
+			// Both registrations are undone here; without this, the handlers would keep collecting
+			// work for a page that has been removed.
 			MessagingCenter.Unsubscribe<BaseViewModel, MessageDisplay>(this, "DCO_SUBMIT_SUCCESSFUL");
+
+			// The page will not appear again, so anything still waiting is dropped.
+			_isOnScreen = false;
+			_refreshPending = false;
+			_pendingConfirmations.Clear();
+			_pendingScrollTarget = null;
 
             base.OnPoppedOrRemoved();
 		}
@@ -183,17 +254,37 @@
 					break;
 			}
 
-			if (scrollToView != null)
-			{
-				if (Device.RuntimePlatform == Device.iOS)
-				{
-					// On iOS only, a 10 ms delay comes before the scroll.
-					await Task.Delay(10);
-				}
-				// MakeVisible scrolls only as far as needed to bring the section into view, and
-				// the scroll is animated.
-				await RootScroller.ScrollToAsync(scrollToView, ScrollToPosition.MakeVisible, true);
-			}
+			if (scrollToView == null)
+			{
+				return;
+			}
+
+			if (!_isOnScreen)
+			{
+				// The caller is not kept waiting; the scroll happens when the page appears.
+				_pendingScrollTarget = scrollToView;
+				return;
+			}
+
+			// A held scroll can still be waiting behind an open confirmation. This newer request
+			// replaces it.
+			_pendingScrollTarget = null;
+			await ScrollToElementAsync(scrollToView);
+		}
+
+		/// <summary>
+		/// Scrolls to the element right away, without checking whether the page is on screen.
+		/// </summary>
+		private async Task ScrollToElementAsync(Element element)
+		{
+			if (Device.RuntimePlatform == Device.iOS)
+			{
+				// On iOS only, a 10 ms delay comes before the scroll.
+				await Task.Delay(10);
+			}
+			// MakeVisible scrolls only as far as needed to bring the section into view, and
+			// the scroll is animated.
+			await RootScroller.ScrollToAsync(element, ScrollToPosition.MakeVisible, true);
 		}
 
 		/// <summary>
